Zombies decide whether the player is on their row by testing the two y positions for exact equality. Higher and lower are decided with plain y comparisons. If the player's y sits even slightly off a row's nominal height (2.2, 5.3 or 8.4), a zombie on that row:

- never turns to face the player,
- treats the player as being on another row,
- jumps rows at the change windows, and can bounce between rows,
- never reaches attack range, so the player is never attacked.

Rows should be judged by which band a y value falls in, so small drifts in height no longer affect who a zombie chases or attacks.

Every decision in FixedUpdate about which row the player is on relative to the zombie comes down to comparing two y values directly.

The turn toward the player only happens when `findPlayer.transform.position.y == this.transform.position.y`. The reset of `isAttackPlayer` fires when the two differ by any amount. Inside both the isFlip branch and its mirror, the choice between chasing on the same row and heading for a row change point is made with `!=`. The choice of direction uses `>` on the raw y values.

The zombie's own y is set to exact literals when it changes rows: 5.3f, 8.4f or 2.2f. So the same-row test only passes if the player's y is bit-for-bit one of those literals. Nothing in these lines guarantees that. A player moved by physics, or standing on a collider whose resting height is a hair off, fails the test.

When that happens, the failure is not a harmless miss. Take a left-side zombie whose left barricade is dead. It has reached the middle row at y 5.3, and the player stands on that row at y 5.3000001.

Under the present lines, `!=` is true and `>` is true, so the zombie runs MoveLeft. When x enters the 4.4 to 5 window, the condition `y < 8f && y > 5f` holds and the zombie is lifted to 8.4.

On the next step the player is lower. The zombie is still inside the same x window with y above 8, so it drops back to 5.3. The flip check `findPlayer.y < this.y` compares 5.3000001 against 5.3 and does not flip. The step after that, the player is higher again and the zombie is lifted again.

The zombie flickers between the middle and top rows for as long as it stays in the window. After leaving the window it carries on along whichever row it ended on. GoToPlayerLeft is never reached, so `isAttackPlayer` never becomes true.

The mirror case is just as bad. With the player at 5.2999 and the zombie at 5.3, the player counts as lower. The zombie walks to the -2.7 to -2.1 window and drops to 2.2. It then keeps walking in +x with no window ahead that leads back up, so it never reaches the player.

The fix is to stop asking whether two floats are equal and ask which row each one is on. The code already carries the row boundaries: the change windows separate rows with `y < 5f`, `y > 5f && y < 8f` and `y > 8f`, and the wrap in MoveLeft and MoveRight uses `y > 5f`.

I will put those bands into one small method, GetRow. It returns 0 below 5, 1 from 5 up to 8, and 2 above that. FixedUpdate computes PlayerRow and ZombieRow once at the top. Every same-row, different-row, higher and lower test then compares these integers.

I considered keeping the float comparisons and using `Mathf.Approximately` or a small epsilon instead. `Mathf.Approximately` only tolerates float rounding, not a collider settling a few hundredths off, so it would not fix the drift case. A hand-picked epsilon would be a new magic number with no link to the row layout. The bands already exist in this code and match the three rows exactly, so they are the natural measure. They also remove the ordering ambiguity: "player is higher" now means "player is on a higher row", not "player's y is larger by any amount".

The row change windows also switch to ZombieRow, so that the whole method uses one definition of a row. This makes one subtlety visible. After a jump, ZombieRow must be updated in the same step, because later checks in that step read it.

The clearest case is the left branch going down. After dropping from the top row to 5.3, the old code flips if the player's y is below 5.3. The new code flips if PlayerRow is less than ZombieRow. If ZombieRow still held 2 at that point, a player on the middle row would wrongly trigger the flip. So each jump sets ZombieRow to the row it lands on, and the flip tests compare against that value.

The same applies to the right branch going up, where the flip after reaching 5.3 now asks whether PlayerRow is greater than the updated ZombieRow. The two window checks in each direction cover disjoint x ranges, so at most one jump happens per step, just as before.

The wrap in MoveLeft and MoveRight now asks whether GetRow of the zombie's y is above 0 rather than `y > 5f`. The only difference is at exactly y 5, which no row uses, so behaviour on the three rows is unchanged.

I update the doc comments on those methods to speak of the middle and top rows. I also fix the FixedUpdate comment that says "meaning exactly equal y", because that is no longer true.

Running the earlier example under the new lines: the player at 5.3000001 is on row 1 and the zombie at 5.3 is on row 1. The same-row turn runs, so the zombie faces the player. The `isAttackPlayer` reset does not fire, and the dead-barricade branch goes to GoToPlayerLeft. The zombie walks until DistancePlayer is within 1.25 and then sets `isAttackPlayer`.

DistancePlayer still uses Vector2.Distance with the tiny y offset included. A difference of 0.0000001 in y does not move the 1.25 threshold in any meaningful way.

Several things stay as they are. Changing rows still snaps y to 5.3, 8.4 or 2.2 through the same Vector2 assignments. Speed, the animation calls, the barricade distance checks and the isFlip handling are untouched.

`isAttackPlayer`, `isAttackLeftBarricade` and `isAttackRightBarricade` keep their names and meanings. Enemy_Attack reads them directly and the combat tests wait on `isAttackPlayer`. Only when `isAttackPlayer` becomes true or false changes, and only in the drifted-y case.

A test should place the player on the middle row at a y slightly off 5.3, break the barricade, and check three things:

- a zombie that has climbed to that row eventually raises `isAttackPlayer`,
- the zombie's y stays at 5.3 rather than alternating with 8.4,
- a drop onto the middle row flips the zombie only when the player is on the bottom row.

@@ -78,9 +78,14 @@
     }
 	
 	void FixedUpdate () {
-        // The zombie only turns toward the player when both are on the same row, meaning exactly
-        // equal y. On other rows it keeps its heading so it can reach a row change point.
-        if(findPlayer.transform.position.y == this.transform.position.y){
+        // Rows are compared by band rather than by exact y, so a player or zombie that sits a
+        // little off 2.2, 5.3 or 8.4 still counts as being on that row.
+        int PlayerRow = GetRow(findPlayer.transform.position.y);
+        int ZombieRow = GetRow(this.transform.position.y);
+
+        // The zombie only turns toward the player when both are on the same row. On other rows it
+        // keeps its heading so it can reach a row change point.
+        if(PlayerRow == ZombieRow){
             if(findPlayer.transform.position.x > this.transform.position.x)
             {
                 if (this.transform.localScale.x > 0)
@@ -99,7 +104,7 @@
 
         // On another row the player is out of reach: as in GoToPlayerLeft/Right, the zombie stops
         // attacking and walks again.
-        if (isAttackPlayer && findPlayer.transform.position.y != this.transform.position.y)
+        if (isAttackPlayer && PlayerRow != ZombieRow)
         {
             SetAnimationMove();
             isAttackPlayer = false;
@@ -122,18 +127,24 @@
                     isAttackLeftBarricade = false;
                 }
 
-                if (findPlayer.transform.position.y != this.transform.position.y)
+                if (PlayerRow != ZombieRow)
                 {
                     // Rows sit at y 2.2, 5.3 and 8.4, and two x windows act as row change points
-                    // when the player is higher. For example, a zombie at y 2.2 that reaches x
-                    // -2.4 jumps to 5.3, and then at x 4.7 it jumps to 8.4.
-                    if (findPlayer.transform.position.y > this.transform.position.y)
+                    // when the player is on a higher row. For example, a zombie at y 2.2 that
+                    // reaches x -2.4 jumps to 5.3, and then at x 4.7 it jumps to 8.4.
+                    if (PlayerRow > ZombieRow)
                     {
                         MoveLeft();
-                        if (this.transform.position.x > -2.7f && this.transform.position.x < -2.1f && this.transform.position.y < 5f)
+                        if (this.transform.position.x > -2.7f && this.transform.position.x < -2.1f && ZombieRow == 0)
+                        {
                             this.transform.position = new Vector2(this.transform.position.x, 5.3f);
-                        if (this.transform.position.x > 4.4f && this.transform.position.x < 5f && this.transform.position.y < 8f && this.transform.position.y > 5f)
+                            ZombieRow = 1;
+                        }
+                        if (this.transform.position.x > 4.4f && this.transform.position.x < 5f && ZombieRow == 1)
+                        {
                             this.transform.position = new Vector2(this.transform.position.x, 8.4f);
+                            ZombieRow = 2;
+                        }
                     }
                     else
                     {
@@ -141,15 +152,19 @@
                         // the zombie from the top row to 5.3, and the window -2.7 to -2.1 drops it
                         // from the middle row to 2.2.
                         MoveLeft();
-                        if (this.transform.position.x > 4.4f && this.transform.position.x < 5f && this.transform.position.y > 8f)
+                        if (this.transform.position.x > 4.4f && this.transform.position.x < 5f && ZombieRow == 2)
                         {
                             this.transform.position = new Vector2(this.transform.position.x, 5.3f);
+                            ZombieRow = 1;
                             // After dropping to 5.3, the zombie flips and reverses direction if
-                            // the player is lower still.
-                            if (findPlayer.transform.position.y < this.transform.position.y) Flip(); 
-                        }
-                        if (this.transform.position.x > -2.7f && this.transform.position.x < -2.1f && this.transform.position.y > 5f && this.transform.position.y < 8f)
+                            // the player is on a lower row still.
+                            if (PlayerRow < ZombieRow) Flip(); 
+                        }
+                        if (this.transform.position.x > -2.7f && this.transform.position.x < -2.1f && ZombieRow == 1)
+                        {
                             this.transform.position = new Vector2(this.transform.position.x, 2.2f);
+                            ZombieRow = 0;
+                        }
                     }
                 }
                 else
@@ -187,26 +202,36 @@
                     isAttackRightBarricade = false;
                 }
 
-                if (findPlayer.transform.position.y != this.transform.position.y)
-                {
-                    if (findPlayer.transform.position.y > this.transform.position.y)
+                if (PlayerRow != ZombieRow)
+                {
+                    if (PlayerRow > ZombieRow)
                     {
                         MoveRight();
-                        if (this.transform.position.x > -2.7f && this.transform.position.x < -2.1f && this.transform.position.y < 5f)
+                        if (this.transform.position.x > -2.7f && this.transform.position.x < -2.1f && ZombieRow == 0)
                         {
                             this.transform.position = new Vector2(this.transform.position.x, 5.3f);
-                            if (findPlayer.transform.position.y > this.transform.position.y) Flip();
-                        }
-                        if (this.transform.position.x > 4.4f && this.transform.position.x < 5f && this.transform.position.y < 8f && this.transform.position.y > 5f)
+                            ZombieRow = 1;
+                            if (PlayerRow > ZombieRow) Flip();
+                        }
+                        if (this.transform.position.x > 4.4f && this.transform.position.x < 5f && ZombieRow == 1)
+                        {
                             this.transform.position = new Vector2(this.transform.position.x, 8.4f);
+                            ZombieRow = 2;
+                        }
                     }
                     else
                     {
                         MoveRight();
-                        if (this.transform.position.x > 4.4f && this.transform.position.x < 5f && this.transform.position.y > 8f)
+                        if (this.transform.position.x > 4.4f && this.transform.position.x < 5f && ZombieRow == 2)
+                        {
                             this.transform.position = new Vector2(this.transform.position.x, 5.3f);
-                        if (this.transform.position.x > -2.7f && this.transform.position.x < -2.1f && this.transform.position.y > 5f && this.transform.position.y < 8f)
+                            ZombieRow = 1;
+                        }
+                        if (this.transform.position.x > -2.7f && this.transform.position.x < -2.1f && ZombieRow == 1)
+                        {
                             this.transform.position = new Vector2(this.transform.position.x, 2.2f);
+                            ZombieRow = 0;
+                        }
                     }
                 }
                 else
@@ -229,6 +254,17 @@
         }
     }
 
+    /// <summary>
+    /// Maps a y position to its row band: below 5 is the bottom row (0), from 5 up to 8 is the
+    /// middle row (1) and anything higher is the top row (2). Small drifts around 2.2, 5.3 or 8.4
+    /// therefore do not change which row a body is on.
+    /// </summary>
+    int GetRow(float y)
+    {
+        if (y < 5f) return 0;
+        if (y < 8f) return 1;
+        return 2;
+    }
     /// <summary>
     /// Toggles isFlip and mirrors the sprite by negating the x scale, so the heading and the look
     /// change together.
@@ -285,25 +321,25 @@
         }
     }
     /// <summary>
-    /// Raises x by Speed times the frame time. On rows above y 5, passing x 8.9 wraps the zombie
-    /// back to x 0.
+    /// Raises x by Speed times the frame time. On the middle and top rows, passing x 8.9 wraps the
+    /// zombie back to x 0.
     /// </summary>
     void MoveLeft()
     {
         this.transform.position = new Vector3(this.transform.position.x + Speed * Time.deltaTime, this.transform.position.y, this.transform.position.z);
-        if (this.transform.position.x > 8.9f && this.transform.position.y > 5f)
+        if (this.transform.position.x > 8.9f && GetRow(this.transform.position.y) > 0)
         {
             this.transform.position = new Vector3(0, this.transform.position.y, this.transform.position.z);
         }
     }
     /// <summary>
-    /// Lowers x by Speed times the frame time. On rows above y 5, passing x -8.9 wraps the zombie
-    /// back to x 0.
+    /// Lowers x by Speed times the frame time. On the middle and top rows, passing x -8.9 wraps
+    /// the zombie back to x 0.
     /// </summary>
     void MoveRight()
     {
         this.transform.position = new Vector3(this.transform.position.x - Speed * Time.deltaTime, this.transform.position.y, this.transform.position.z);
-        if (this.transform.position.x < -8.9f && this.transform.position.y > 5f)
+        if (this.transform.position.x < -8.9f && GetRow(this.transform.position.y) > 0)
         {
             this.transform.position = new Vector3(0, this.transform.position.y, this.transform.position.z);
         }
